Normalization only works when the lower wavelength is entered as the low bound. If a user enters the two bounds the other way round, no samples are picked and the step fails, although the intended range is clear. Accept the bounds in either order, with the same result.

The step turns BOUND_LOW into index_low and BOUND_HIGH into index_high, then loops while i <= index_high. That relies on the caller having ordered the bounds. If BOUND_LOW holds the larger wavelength, index_low normally lands above index_high, the loop body never runs and nothing is averaged. By the header comment, an empty range ends in a warning and a false return, so the image is not normalized even though two usable wavelengths were given.

Take an image of 1000 samples where pixel 0 is at 6000 and each pixel covers one unit. Bounds of 6500 and 6600 give indices 500 and 600, so 101 samples are averaged. Bounds of 6600 and 6500 give 600 and 500 today, and the loop collects nothing. With the bounds ordered first, the second input also gives 500 to 600 and the same 101 samples, hence the same divisor.

I order the wavelengths rather than the pixel indices. Swapping indices whenever the high one is smaller would look shorter, but it would also react to correctly ordered bounds whose high index comes back small or negative, for instance if the lookup signals a wavelength outside the image that way. Such a range is empty today and should not quietly become a mean over unrelated samples. Comparing the bounds themselves touches only the reversed case: ordered or equal bounds reach the lookup exactly as before. The clamp to 0 stays on the start of the range, and the length check inside the loop still covers the far end.

What a caller notices is that reversed bounds, including any already saved that way, now normalize the image instead of failing. A test should pin that both orders yield identical data, that equal bounds still use a single pixel, and that a range wholly beyond the data still returns false. The header comment should also state that order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Normalizes an image by dividing its data by the mean of the samples whose indices fall between
- * the pixel indices of two wavelength bounds. When the parameters are inactive, the step is
+ * the pixel indices of two wavelength bounds. The bounds may be given in either order: the smaller
+ * wavelength always starts the range. When the parameters are inactive, the step is
  * skipped and reported as success. An empty range logs a warning and returns false. An exception
  * logs an error and returns false, and success is logged before returning true.
  */
@@ -28,11 +29,21 @@
                 double average = 0;
                 int count = 0;
 
+                // The bounds may be entered in either order. The wavelengths are compared, not the
+                // pixel indices, so that bounds already in order are looked up as they are.
+                var bound_start = p_params.BOUND_LOW;
+                var bound_end = p_params.BOUND_HIGH;
+                if (bound_start > bound_end)
+                {
+                    bound_start = p_params.BOUND_HIGH;
+                    bound_end = p_params.BOUND_LOW;
+                }
+
                 // The low index is clamped to 0, but the high index is not clamped here. The check
                 // below skips indices past the end of DATA, so with length 1000 and indices
                 // 995..1010 only five samples are averaged.
-                int index_low = Math.Max(0, p_image.GetPixelIndexForWavelength(p_params.BOUND_LOW));
-                int index_high = p_image.GetPixelIndexForWavelength(p_params.BOUND_HIGH);
+                int index_low = Math.Max(0, p_image.GetPixelIndexForWavelength(bound_start));
+                int index_high = p_image.GetPixelIndexForWavelength(bound_end);
                 for (int i = index_low; i <= index_high; i++)
                 {
                     if (i < p_image.DATA.Length)
